The optimizer's working folder is meant to vanish once the object that owns it is disposed. Today that only works while the folder holds the handful of files the class has names for. As soon as a caller or a derived class puts one more file there, both the file and the folder are left behind on disk. Let callers declare further files inside the folder, get the full path back, and have those files cleaned up with the rest. Refuse an empty name or one with a folder part. Files nobody declared must still be left alone, and existing callers should notice no difference.

Dispose works from a fixed list. It checks and deletes the files behind InputFileName, OutputFileName, SolvingUnitStatisticsCsvFileName and LogFileName, then a fifth one whose name, output.json-input.json, is spelled out on the spot. After that it removes TempDir, but only if GetFileSystemEntries returns nothing. The comment above that check says it plainly: any file the code does not know about keeps the folder alive.

That rule is sensible as protection, because the folder can be one the caller chose and it may contain things that are none of this class's business. The gap is that there is no way to make a file known. The fifth name shows the need has come up once already: a side file, probably written by the optimizer itself, had to be hard-coded into Dispose. The next such file would need another change here, or its own deletion code in whoever creates it.

Two shortcuts suggest themselves. Deleting the folder recursively would be a one-line change, but it would destroy undeclared files, which the emptiness check deliberately spares. I know that the ribbon code and a test pass their own path to the constructor; those are random folders under the temp path, but nothing stops another caller from passing a folder with real content. Deleting by pattern, say every .json file, has the same fault in a milder form. Explicit declaration keeps the protection intact and puts the decision with the code that creates the file.

Dispose is virtual, so a derived class could already override it and delete its own files. That does not help a caller who merely holds an instance, and most code I know of does just that: it constructs a DataFiles and hands it or its paths on. So I want a public method on the class itself. AddExtraFile takes a name, remembers the full path and returns it, so the caller can write straight to the returned path and need not rebuild it from TempDir.

The path is built as TempDir plus a backslash plus the name, the same way Initialize builds the standard ones. It is fixed at the moment of registration, which matches how those paths behave: they too are computed once and stored. The file does not have to exist at that point. Dispose checks for existence first, so declaring a file that is never written costs nothing, and declaring the same name twice merely means the second check finds nothing. I therefore see no reason to filter duplicates.

The name must be a plain file name. I compare it with what Path.GetFileName returns and throw an ArgumentException if they differ or if the name is null or empty. A file in a subfolder would be a trap: even with the file gone, the subfolder would still count as an entry and keep TempDir alive, so the promise of the method would be broken. Refusing at registration makes that visible where the mistake is made, and it keeps the feature to files directly in the working folder.

Take a folder holding input.json, log.txt and a caller's debug.txt. Under the present lines, Dispose deletes the first two, GetFileSystemEntries returns one entry, and the folder stays with debug.txt in it. With the new lines, a caller that did AddExtraFile("debug.txt") beforehand gets all three deleted, the entry count is 0 and the folder goes. If the caller did not declare it, the count is still 1 and the folder stays, as it does now. For a name such as "sub\\debug.txt", Path.GetFileName gives "debug.txt" on Windows, the two differ, and the call throws.

Order of construction deserves a check. The header states that each constructor sets TempDir, creates the folder and then calls the overridable Initialize. A derived class may well want to declare its files from its override of Initialize. Because the list is created in a field initializer, it exists before any constructor body runs, and TempDir is already set when Initialize is reached, so that works. Creating the list inside Initialize would fail for an override that does not call the base method.

In Dispose the extra files come after the five fixed ones. If an extra file is still open somewhere, File.Delete throws just as it does for a standard file today, and by then the standard files are already gone. I do not swallow that exception, since the present deletions do not either. The finalizer's comment says it performs the same cleanup when Dispose was never called; the list is an ordinary managed object without a finalizer, so reading it from there is safe. A locked extra file would fail on that path in the same way a locked log file would.

With a loop added, the check-then-delete pair would appear six times, so I move it into a small private DeleteFile and let every deletion go through it. The order and the conditions of the five existing deletions remain as they are, including output.json-input.json, which I leave in Dispose. Turning it into a registration in Initialize looks neat, but an override that skips the base method would then stop cleaning it up. Three comments also need adjusting: the header, the finalizer summary, and the one about unknown files, which should now speak of files neither named nor registered.

A test should pin down four things. A declared and written file disappears on disposal along with the folder. A declared file that was never created does not disturb disposal. An undeclared file survives, and so does the folder. An empty name and a name with a folder part both raise ArgumentException. It is also worth asserting that the returned path lies in TempDir, since callers will write to it directly.

@@ -1,10 +1,12 @@
 /*
  * Sets up a working folder holding the optimizer's input, output, statistics and log file paths,
  * and deletes them on disposal. Each constructor fixes TempDir, creates the folder if absent, then
- * calls the overridable Initialize, which builds every path from TempDir. Dispose removes the
- * folder only once it is empty.
+ * calls the overridable Initialize, which builds every path from TempDir. Further files that are
+ * put into the folder can be registered with AddExtraFile and are then deleted as well. Dispose
+ * removes the folder only once it is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Synoro.Products.Common.Optimizer
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// If Dispose was never called, the finalizer still deletes the files and the folder.
+        /// If Dispose was never called, the finalizer still deletes the files, registered extra
+        /// files included, and the folder.
         /// </summary>
         ~DataFiles()
         {
@@ -51,6 +54,24 @@
             LogFileName = TempDir + "\\log.txt";
         }
 
+        /// <summary>
+        /// Registers a further file of the working folder, so that Dispose deletes it together
+        /// with the standard files. The file does not have to exist, neither now nor later.
+        /// </summary>
+        /// <param name="name">Plain file name without any folder part.</param>
+        /// <returns>Full path of the file inside TempDir.</returns>
+        public string AddExtraFile(string name)
+        {
+            // A file in a subfolder is refused, because the subfolder itself would keep TempDir
+            // from becoming empty.
+            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+                throw new ArgumentException("A plain file name without a folder is required.", "name");
+
+            string fileName = TempDir + "\\" + name;
+            extraFileNames.Add(fileName);
+            return fileName;
+        }
+
 
         public string TempDir { get; protected set; }
         public string InputFileName { get; protected set; }
@@ -60,6 +81,10 @@
 
         private bool isDisposed;
 
+        // Created here and not in Initialize, so that overrides of Initialize can already register
+        // files, whether or not they call the base method.
+        private readonly List<string> extraFileNames = new List<string>();
+
         private FileStream CreateFileStream(ref FileStream fs, string fileName)
         {
             if (fs == null)
@@ -67,29 +92,27 @@
             return fs;
         }     
 
+        private static void DeleteFile(string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+        }
+
         #region IDisposable Members
 
         public virtual void Dispose()
         {
-            if (File.Exists(InputFileName))
-                File.Delete(InputFileName);
+            DeleteFile(InputFileName);
+            DeleteFile(OutputFileName);
+            DeleteFile(SolvingUnitStatisticsCsvFileName);
+            DeleteFile(LogFileName);
+            DeleteFile(TempDir + "\\output.json-input.json");
 
-            if (File.Exists(OutputFileName))
-                File.Delete(OutputFileName);
+            foreach (string extraFileName in extraFileNames)
+                DeleteFile(extraFileName);
 
-            if (File.Exists(SolvingUnitStatisticsCsvFileName))
-                File.Delete(SolvingUnitStatisticsCsvFileName);
-
-            if (File.Exists(LogFileName))
-                File.Delete(LogFileName);
-
-            string tempFile = TempDir + "\\output.json-input.json";
-
-            if (File.Exists(tempFile))
-                File.Delete(tempFile);
-
-            // Any file the code does not know about keeps the folder alive, because
-            // Directory.Delete is only reached when it is empty.
+            // Any file that is neither named above nor registered with AddExtraFile keeps the
+            // folder alive, because Directory.Delete is only reached when it is empty.
             if (TempDir != null && Directory.Exists(TempDir) && Directory.GetFileSystemEntries(TempDir).Length == 0)
                 Directory.Delete(TempDir);
 
